Work sent to the UI thread through the RunInUIThread and RunInUIThreadAsync helpers cannot be called off. A page that queues a refresh at the default Low priority and is then left still gets that refresh, along with its completion callback. Callers should be able to pass a cancellation token with every form of these helpers. If the token is cancelled before the work starts, the work, its completion callback and its error callback must not run, the final callback still should, and an awaited call must end as cancelled. Work already started runs on. Existing calls must behave as they do now.

The UI-thread helpers here are plain forwards. Each takes a DispatcherQueue or a DependencyObject, a piece of work, a priority that defaults to Low, and three optional callbacks, and gives all of that unchanged to the same-named member of BrilaTro.Helpers.Tools. Nothing in the signatures lets a caller say that the work is no longer wanted. Between the call and the moment the queue reaches the work, the caller has no say.

That gap matters most because of the default. Low priority work waits behind everything more urgent, so the time in which it can become pointless is at its longest exactly when the caller leaves priority out. A caller can test a token inside its own lambda, but that solves only half the problem: the lambda then returns normally, the helper has no reason to think anything was skipped, and onComplete probably runs as if the work had been done. With the generic forms it is worse, because the lambda must return some T, and that invented value goes to onComplete and to whoever awaits the Task.

So the check belongs in this layer, where both the work and onComplete pass through. I want a cancellable counterpart for each of the twelve forms: four void ones, four that return Task and four that return Task of T. Leaving some out would be awkward, because a caller choosing between a queue and an element, or between a plain and an async lambda, would find cancellation only on some combinations.

I put the token in as a required third parameter, right after the work. Adding it as an optional last parameter to the present methods would read more simply, but it changes signatures that already compiled code binds to, and it would make the forwards themselves carry a branch. A required CancellationToken keeps the two families apart: a call that passes a priority third, or passes callbacks by name without a token, cannot bind to the new form. The only spelling I can think of that becomes ambiguous is a bare default literal as the third argument, which is an unlikely way to ask for a priority that is already optional.

The decision whether to run has to be made once, at the moment the work would start, and then remembered. If onComplete looked at the token again for itself, a token cancelled while the work was running would suppress the completion of work that really finished. I therefore use a small private class, one instance per call, that reads the token when the work is entered and stores the answer. The guarded work, the guarded onComplete and the check after the await all use that stored answer.

For the four shapes of work the guard does the least it can. A skipped Action simply returns, a skipped Func of Task gives back Task.CompletedTask, and the two shapes that produce a T give back the default value of T. That default never reaches the caller: onComplete is suppressed, and the async method throws before it returns the result.

Throwing OperationCanceledException inside the guarded work would be shorter, and I considered it. But that exception would go through the target's error handling, which probably passes it to onError, and whether it then also reaches the awaiting caller depends on how the target treats an exception that has a handler. An abandoned refresh is not an error to show to a user. By letting the guarded work return quietly and throwing only after the target's Task has completed, cancellation looks the same whether or not the caller supplied onError.

The Task forms have to become async methods to do this. They await the target, then throw if the work was skipped, and because the exception is an OperationCanceledException the returned Task ends in the Canceled state rather than Faulted. I use ConfigureAwait(false) on that inner await, since all that follows is a field read and perhaps a throw, neither of which needs the UI thread. The caller's own await still captures its own context.

onFinally goes through untouched. It is the natural place to hide a progress ring or re-enable a button, and those were probably changed before the call was made, so skipping it would leave the page stuck. For the same reason I do not return early when the token is already cancelled on entry: the call still goes through the queue, so onFinally is left to the target in the same way as for work that ran. The price is one short trip through the queue that does nothing else.

I also leave out registering a callback on the token. That could complete the awaited Task the moment the token is cancelled, but it would mean a completion source, a registration to dispose, and an answer to what happens when cancellation and start arrive together. Polling once at the start avoids all of it. The consequence is that a cancelled await ends when the queue reaches the skipped item, not before, which I accept.

Take RunInUIThreadAsync with a DispatcherQueue, a lambda that returns 42 and an onComplete that stores its argument. Today, even if the page's token is cancelled straight after the call, there is no way to tell the helper, so the lambda still runs, onComplete presumably receives 42 and the Task yields 42. With the token passed and cancelled before the queue reaches the work, the lambda is never invoked, the guard hands 0 to the target, onComplete is not called, and awaiting the Task throws OperationCanceledException. The 0 is seen by nobody.

Now let the same token be cancelled while the lambda is running. The stored answer is already that the work was entered, so the lambda finishes, onComplete gets 42 and the Task yields 42. That is the right result, because the effect on the UI has happened. Work that wants to stop halfway can watch the same token itself; if it throws, that is an exception from running work and takes the target's usual path, onError included. CancellationToken.None never asks for cancellation, so with it the new forms behave like the old ones.

Some comments need care as well. The remark that speaks of the four void overloads stops being right once there are eight, and the one saying the Async overloads return the target's Task holds only for those without a token. The file header says only Glyph(int) and ContentTypeToExt do work of their own, which also needs correcting. The present forwards stay as they are, so current callers keep the same path.

Tests should cover a token cancelled before the call, one cancelled after queuing but before the work starts, and one cancelled from inside the work. In the first two, the work, onComplete and onError must stay silent, onFinally must run once, and the Task must report IsCanceled. In the third, everything completes as normal. I would run each against all four shapes of work, and once through a DependencyObject, with a check that an async lambda plus a token still binds to the Func of Task form. That onFinally runs after a skipped item rests on the target, so that assertion is worth having rather than assuming.

@@ -1,9 +1,11 @@
 /*
  * Gives the BrilaTro.Common namespace its own static Tools class. Nearly every member hands its
  * arguments unchanged to the same-named member of BrilaTro.Helpers.Tools, or of BrilaTro.Tools for
- * the file-type checks, and returns that result. Only Glyph(int) and ContentTypeToExt do their own
+ * the file-type checks, and returns that result. Glyph(int) and ContentTypeToExt do their own
  * work: ContentTypeToExt returns null for a null, empty or whitespace content type and otherwise
- * asks DorsaFen.ContentTypes for the extension. The class keeps no state. Default parameter values
+ * asks DorsaFen.ContentTypes for the extension. The RunInUIThread and RunInUIThreadAsync overloads
+ * that take a CancellationToken wrap the work first, so that it can be given up until it starts,
+ * and then hand it on like the others. The class keeps no state. Default parameter values
  * are declared again here, so a caller who leaves one out gets this file's default, not the
  * target's.
  */
@@ -21,7 +23,8 @@
 
 /// <summary>
 /// The helpers of BrilaTro.Helpers.Tools that this part's files call as Tools.X: inside BrilaTro.Common that name
-/// means this class, so each hands on to the Helpers one.
+/// means this class, so each hands on to the Helpers one. The RunInUIThread forms that take a cancellation token
+/// add their check of that token on the way.
 /// </summary>
 public static partial class Tools
 {
@@ -61,7 +64,7 @@
     /// </summary>
     public static object GetPropertyValue(this object o, string member) => global::BrilaTro.Helpers.Tools.GetPropertyValue(o, member);
     /// <summary>
-    /// The four void RunInUIThread overloads return nothing, so callers cannot await the work; use
+    /// The void RunInUIThread overloads return nothing, so callers cannot await the work; use
     /// RunInUIThreadAsync when completion matters. When priority is left out, this layer fixes it
     /// at Low.
     /// </summary>
@@ -72,11 +75,43 @@
     /// </summary>
     public static void RunInUIThread(DependencyObject uIElement, Action task, DispatcherQueuePriority priority = DispatcherQueuePriority.Low, Action? onComplete = null, Action<Exception>? onError = null, Action? onFinally = null) => global::BrilaTro.Helpers.Tools.RunInUIThread(uIElement, task, priority, onComplete, onError, onFinally);
     /// <summary>
+    /// Work that can be given up until it starts. If cancellationToken is cancelled by the time the
+    /// queue reaches the work, neither task nor onComplete runs and onError is not told; onFinally
+    /// is handed on as given. Once task has started, the token has no further effect here.
+    /// </summary>
+    public static void RunInUIThread(DispatcherQueue dispatcherQueue, Action task, CancellationToken cancellationToken, DispatcherQueuePriority priority = DispatcherQueuePriority.Low, Action? onComplete = null, Action<Exception>? onError = null, Action? onFinally = null)
+    {
+        var work = new CancellableUIWork(cancellationToken);
+        global::BrilaTro.Helpers.Tools.RunInUIThread(dispatcherQueue, work.Guard(task), priority, work.WhenRun(onComplete), onError, onFinally);
+    }
+    /// <summary>
+    /// The cancellable form for callers that hold an element rather than a DispatcherQueue.
+    /// </summary>
+    public static void RunInUIThread(DependencyObject uIElement, Action task, CancellationToken cancellationToken, DispatcherQueuePriority priority = DispatcherQueuePriority.Low, Action? onComplete = null, Action<Exception>? onError = null, Action? onFinally = null)
+    {
+        var work = new CancellableUIWork(cancellationToken);
+        global::BrilaTro.Helpers.Tools.RunInUIThread(uIElement, work.Guard(task), priority, work.WhenRun(onComplete), onError, onFinally);
+    }
+    /// <summary>
     /// C# prefers Func&lt;Task&gt; over Action for an async lambda, so an async lambda lands here
     /// and not on the Action overload.
     /// </summary>
     public static void RunInUIThread(DispatcherQueue dispatcherQueue, Func<Task> task, DispatcherQueuePriority priority = DispatcherQueuePriority.Low, Action? onComplete = null, Action<Exception>? onError = null, Action? onFinally = null) => global::BrilaTro.Helpers.Tools.RunInUIThread(dispatcherQueue, task, priority, onComplete, onError, onFinally);
     public static void RunInUIThread(DependencyObject uIElement, Func<Task> task, DispatcherQueuePriority priority = DispatcherQueuePriority.Low, Action? onComplete = null, Action<Exception>? onError = null, Action? onFinally = null) => global::BrilaTro.Helpers.Tools.RunInUIThread(uIElement, task, priority, onComplete, onError, onFinally);
+    /// <summary>
+    /// The cancellable form for async work. The token is looked at once, before task is called; to
+    /// stop between its own awaits, task has to watch the token itself.
+    /// </summary>
+    public static void RunInUIThread(DispatcherQueue dispatcherQueue, Func<Task> task, CancellationToken cancellationToken, DispatcherQueuePriority priority = DispatcherQueuePriority.Low, Action? onComplete = null, Action<Exception>? onError = null, Action? onFinally = null)
+    {
+        var work = new CancellableUIWork(cancellationToken);
+        global::BrilaTro.Helpers.Tools.RunInUIThread(dispatcherQueue, work.GuardAsync(task), priority, work.WhenRun(onComplete), onError, onFinally);
+    }
+    public static void RunInUIThread(DependencyObject uIElement, Func<Task> task, CancellationToken cancellationToken, DispatcherQueuePriority priority = DispatcherQueuePriority.Low, Action? onComplete = null, Action<Exception>? onError = null, Action? onFinally = null)
+    {
+        var work = new CancellableUIWork(cancellationToken);
+        global::BrilaTro.Helpers.Tools.RunInUIThread(uIElement, work.GuardAsync(task), priority, work.WhenRun(onComplete), onError, onFinally);
+    }
     /// <summary>
     /// includeChildren defaults to false here, so only the given element is passed on without a
     /// true flag.
@@ -169,7 +204,8 @@
     public static object GetFieldValue(this object o, string member) => global::BrilaTro.Helpers.Tools.GetFieldValue(o, member);
     public static List<string> GetEnumValues(string typename, bool isAssemblyQualifiedName = true) => global::BrilaTro.Helpers.Tools.GetEnumValues(typename, isAssemblyQualifiedName);
     /// <summary>
-    /// These Async overloads return the target's Task, so the caller can await the UI-thread work.
+    /// Without a cancellation token the Async overloads return the target's own Task, so the caller
+    /// can await the UI-thread work.
     /// They keep the same Low default priority as the void forms.
     /// </summary>
     public static Task RunInUIThreadAsync(DispatcherQueue dispatcherQueue, Action task, DispatcherQueuePriority priority = DispatcherQueuePriority.Low, Action? onComplete = null, Action<Exception>? onError = null, Action? onFinally = null) => global::BrilaTro.Helpers.Tools.RunInUIThreadAsync(dispatcherQueue, task, priority, onComplete, onError, onFinally);
@@ -177,17 +213,83 @@
     public static Task RunInUIThreadAsync(DispatcherQueue dispatcherQueue, Func<Task> task, DispatcherQueuePriority priority = DispatcherQueuePriority.Low, Action? onComplete = null, Action<Exception>? onError = null, Action? onFinally = null) => global::BrilaTro.Helpers.Tools.RunInUIThreadAsync(dispatcherQueue, task, priority, onComplete, onError, onFinally);
     public static Task RunInUIThreadAsync(DependencyObject uIElement, Func<Task> task, DispatcherQueuePriority priority = DispatcherQueuePriority.Low, Action? onComplete = null, Action<Exception>? onError = null, Action? onFinally = null) => global::BrilaTro.Helpers.Tools.RunInUIThreadAsync(uIElement, task, priority, onComplete, onError, onFinally);
     /// <summary>
+    /// The awaitable forms of work that can be given up until it starts. When the work is skipped,
+    /// the returned Task ends as cancelled, so the caller's await throws
+    /// OperationCanceledException. It ends when the queue reaches the skipped work, not at the
+    /// moment the token is cancelled. The callbacks follow the same rules as in the void forms.
+    /// </summary>
+    public static async Task RunInUIThreadAsync(DispatcherQueue dispatcherQueue, Action task, CancellationToken cancellationToken, DispatcherQueuePriority priority = DispatcherQueuePriority.Low, Action? onComplete = null, Action<Exception>? onError = null, Action? onFinally = null)
+    {
+        var work = new CancellableUIWork(cancellationToken);
+        await global::BrilaTro.Helpers.Tools.RunInUIThreadAsync(dispatcherQueue, work.Guard(task), priority, work.WhenRun(onComplete), onError, onFinally).ConfigureAwait(false);
+        work.ThrowIfSkipped();
+    }
+    public static async Task RunInUIThreadAsync(DependencyObject uIElement, Action task, CancellationToken cancellationToken, DispatcherQueuePriority priority = DispatcherQueuePriority.Low, Action? onComplete = null, Action<Exception>? onError = null, Action? onFinally = null)
+    {
+        var work = new CancellableUIWork(cancellationToken);
+        await global::BrilaTro.Helpers.Tools.RunInUIThreadAsync(uIElement, work.Guard(task), priority, work.WhenRun(onComplete), onError, onFinally).ConfigureAwait(false);
+        work.ThrowIfSkipped();
+    }
+    public static async Task RunInUIThreadAsync(DispatcherQueue dispatcherQueue, Func<Task> task, CancellationToken cancellationToken, DispatcherQueuePriority priority = DispatcherQueuePriority.Low, Action? onComplete = null, Action<Exception>? onError = null, Action? onFinally = null)
+    {
+        var work = new CancellableUIWork(cancellationToken);
+        await global::BrilaTro.Helpers.Tools.RunInUIThreadAsync(dispatcherQueue, work.GuardAsync(task), priority, work.WhenRun(onComplete), onError, onFinally).ConfigureAwait(false);
+        work.ThrowIfSkipped();
+    }
+    public static async Task RunInUIThreadAsync(DependencyObject uIElement, Func<Task> task, CancellationToken cancellationToken, DispatcherQueuePriority priority = DispatcherQueuePriority.Low, Action? onComplete = null, Action<Exception>? onError = null, Action? onFinally = null)
+    {
+        var work = new CancellableUIWork(cancellationToken);
+        await global::BrilaTro.Helpers.Tools.RunInUIThreadAsync(uIElement, work.GuardAsync(task), priority, work.WhenRun(onComplete), onError, onFinally).ConfigureAwait(false);
+        work.ThrowIfSkipped();
+    }
+    /// <summary>
     /// In the generic forms onComplete is an Action&lt;T&gt;, so a completion callback receives the
     /// value the task produced.
     /// </summary>
     public static Task<T> RunInUIThreadAsync<T>(DispatcherQueue dispatcherQueue, Func<T> task, DispatcherQueuePriority priority = DispatcherQueuePriority.Low, Action<T>? onComplete = null, Action<Exception>? onError = null, Action? onFinally = null) => global::BrilaTro.Helpers.Tools.RunInUIThreadAsync<T>(dispatcherQueue, task, priority, onComplete, onError, onFinally);
     public static Task<T> RunInUIThreadAsync<T>(DependencyObject uIElement, Func<T> task, DispatcherQueuePriority priority = DispatcherQueuePriority.Low, Action<T>? onComplete = null, Action<Exception>? onError = null, Action? onFinally = null) => global::BrilaTro.Helpers.Tools.RunInUIThreadAsync<T>(uIElement, task, priority, onComplete, onError, onFinally);
     /// <summary>
+    /// The cancellable forms for work that produces a value. Skipped work has no value to give:
+    /// onComplete is not called and the returned Task ends as cancelled.
+    /// </summary>
+    public static async Task<T> RunInUIThreadAsync<T>(DispatcherQueue dispatcherQueue, Func<T> task, CancellationToken cancellationToken, DispatcherQueuePriority priority = DispatcherQueuePriority.Low, Action<T>? onComplete = null, Action<Exception>? onError = null, Action? onFinally = null)
+    {
+        var work = new CancellableUIWork(cancellationToken);
+        var result = await global::BrilaTro.Helpers.Tools.RunInUIThreadAsync<T>(dispatcherQueue, work.Guard<T>(task), priority, work.WhenRun<T>(onComplete), onError, onFinally).ConfigureAwait(false);
+        work.ThrowIfSkipped();
+        return result;
+    }
+    public static async Task<T> RunInUIThreadAsync<T>(DependencyObject uIElement, Func<T> task, CancellationToken cancellationToken, DispatcherQueuePriority priority = DispatcherQueuePriority.Low, Action<T>? onComplete = null, Action<Exception>? onError = null, Action? onFinally = null)
+    {
+        var work = new CancellableUIWork(cancellationToken);
+        var result = await global::BrilaTro.Helpers.Tools.RunInUIThreadAsync<T>(uIElement, work.Guard<T>(task), priority, work.WhenRun<T>(onComplete), onError, onFinally).ConfigureAwait(false);
+        work.ThrowIfSkipped();
+        return result;
+    }
+    /// <summary>
     /// An async lambda that returns a T binds to this Func&lt;Task&lt;T&gt;&gt; overload rather
     /// than Func&lt;T&gt;, in line with the Action and Func&lt;Task&gt; pairs.
     /// </summary>
     public static Task<T> RunInUIThreadAsync<T>(DispatcherQueue dispatcherQueue, Func<Task<T>> task, DispatcherQueuePriority priority = DispatcherQueuePriority.Low, Action<T>? onComplete = null, Action<Exception>? onError = null, Action? onFinally = null) => global::BrilaTro.Helpers.Tools.RunInUIThreadAsync<T>(dispatcherQueue, task, priority, onComplete, onError, onFinally);
     public static Task<T> RunInUIThreadAsync<T>(DependencyObject uIElement, Func<Task<T>> task, DispatcherQueuePriority priority = DispatcherQueuePriority.Low, Action<T>? onComplete = null, Action<Exception>? onError = null, Action? onFinally = null) => global::BrilaTro.Helpers.Tools.RunInUIThreadAsync<T>(uIElement, task, priority, onComplete, onError, onFinally);
+    /// <summary>
+    /// The cancellable forms for async work that produces a value; the token is looked at once,
+    /// before task is called.
+    /// </summary>
+    public static async Task<T> RunInUIThreadAsync<T>(DispatcherQueue dispatcherQueue, Func<Task<T>> task, CancellationToken cancellationToken, DispatcherQueuePriority priority = DispatcherQueuePriority.Low, Action<T>? onComplete = null, Action<Exception>? onError = null, Action? onFinally = null)
+    {
+        var work = new CancellableUIWork(cancellationToken);
+        var result = await global::BrilaTro.Helpers.Tools.RunInUIThreadAsync<T>(dispatcherQueue, work.GuardAsync<T>(task), priority, work.WhenRun<T>(onComplete), onError, onFinally).ConfigureAwait(false);
+        work.ThrowIfSkipped();
+        return result;
+    }
+    public static async Task<T> RunInUIThreadAsync<T>(DependencyObject uIElement, Func<Task<T>> task, CancellationToken cancellationToken, DispatcherQueuePriority priority = DispatcherQueuePriority.Low, Action<T>? onComplete = null, Action<Exception>? onError = null, Action? onFinally = null)
+    {
+        var work = new CancellableUIWork(cancellationToken);
+        var result = await global::BrilaTro.Helpers.Tools.RunInUIThreadAsync<T>(uIElement, work.GuardAsync<T>(task), priority, work.WhenRun<T>(onComplete), onError, onFinally).ConfigureAwait(false);
+        work.ThrowIfSkipped();
+        return result;
+    }
     /// <summary>
     /// depth defaults to 0, as it does for AddToParent; the result is the target's nullable Grid.
     /// </summary>
@@ -257,4 +359,59 @@
     /// The file extension (with its dot) of a content type, such as ".pdf" for application/pdf; null when unknown.
     /// </summary>
     public static string ContentTypeToExt(string contentType) => string.IsNullOrWhiteSpace(contentType) ? null : global::DorsaFen.ContentTypes.GetFileExtension(contentType);
+
+    /// <summary>
+    /// One call's worth of UI-thread work that may be given up until it starts. The token is read
+    /// once, when the work would start, and the answer is kept, so that the completion callback and
+    /// the awaiting caller agree with what really happened even if the token changes later.
+    /// </summary>
+    private sealed class CancellableUIWork
+    {
+        private readonly CancellationToken _cancellationToken;
+        private bool _skipped;
+
+        public CancellableUIWork(CancellationToken cancellationToken) => _cancellationToken = cancellationToken;
+
+        /// <summary>
+        /// True when the work may start; otherwise notes that it was skipped.
+        /// </summary>
+        private bool TryStart()
+        {
+            _skipped = _cancellationToken.IsCancellationRequested;
+            return !_skipped;
+        }
+
+        public Action Guard(Action task) => () =>
+        {
+            if (TryStart()) task();
+        };
+
+        /// <summary>
+        /// The default value given for skipped work never gets out: WhenRun holds back the callback
+        /// and ThrowIfSkipped ends the call before the result is returned.
+        /// </summary>
+        public Func<T> Guard<T>(Func<T> task) => () => TryStart() ? task() : default!;
+
+        public Func<Task> GuardAsync(Func<Task> task) => () => TryStart() ? task() : Task.CompletedTask;
+
+        public Func<Task<T>> GuardAsync<T>(Func<Task<T>> task) => () => TryStart() ? task() : Task.FromResult<T>(default!);
+
+        /// <summary>
+        /// The completion callback, held back when the work was skipped; null stays null.
+        /// </summary>
+        public Action? WhenRun(Action? onComplete) => onComplete is null ? null : () =>
+        {
+            if (!_skipped) onComplete();
+        };
+
+        public Action<T>? WhenRun<T>(Action<T>? onComplete) => onComplete is null ? null : result =>
+        {
+            if (!_skipped) onComplete(result);
+        };
+
+        public void ThrowIfSkipped()
+        {
+            if (_skipped) throw new OperationCanceledException(_cancellationToken);
+        }
+    }
 }
